Field detection for web services only understands a plain type attribute on an element. Services that mark values the XML Schema way, with xsi:type="xs:integer" for example, get every such field detected as a string, so the user has to correct the formats by hand. Detection should also recognise schema types given through xsi:type, whatever prefix the document uses for the schema namespace. Types from other namespaces, and schema types we have no format for, should still come out as string. Elements whose plain type attribute is already understood must keep their present result.

GetTypeName looks at one attribute, the unqualified type, and parses its value as a ValueDataFormat member name. When that attribute is missing or its value does not match, the method ends in ValueDataFormat.@string. In LINQ to XML, asking for an attribute called "type" finds only an attribute in no namespace, so xsi:type, which lives in the schema instance namespace, is never looked at. An element that states its type in the standard schema way is treated exactly like one that states nothing.

This matters because the profile wizard fills XmlDataType of each detected field straight from this method, and the analyzer and the reader helper then work from XmlDataType. A wrong guess here therefore probably carries on into how values are compared and converted, unless the user notices and changes the field.

The smallest fix that looks right would be to strip everything up to the colon and hand the rest to the existing parse. I don't want that. The value of xsi:type is a qualified name, and the prefix is only a local alias: xs:integer and xsd:integer can mean the same type, while tns:integer may be a service's own complex type that happens to share the name. So I resolve the prefix against the declarations in scope on the element and accept the name only if it lands in the XML Schema namespace. GetNamespaceOfPrefix and GetDefaultNamespace on XElement do this already, and XmlSchema holds both namespace strings as constants, so no address has to be typed in by hand.

The order of the two attributes is what keeps current results safe. The plain attribute is still tried first, and a match returns before the new lookup is reached. Only the place that used to answer string outright now asks for a schema type and falls back to string when there is none. One consequence is deliberate: an element with an unmatched plain value, say type="home", that also carries a valid xsi:type now follows the schema type, where before it was a string.

Take <Visits xsi:type="xs:integer">3</Visits> with xs bound to the schema namespace. Today there is no plain attribute, so the answer is string. With the new lookup, the prefix xs resolves to the schema namespace, the local name integer is a member, and the answer is ValueDataFormat.integer. If the same element says tns:integer with tns bound to the service's own namespace, the answer is string before and after.

For the new path I avoid Enum.TryParse, because, as the existing comment notes, it also accepts numeric text and hands that number back. Enum.IsDefined with a string checks for an exact member name, so xs:5 finds nothing and ends as string, and Enum.Parse then runs only on a name known to exist. The plain attribute keeps its tolerance for numbers, since changing that would alter results nobody asked to change. The match is case-sensitive in both paths.

A few inputs need care. The parser does not check prefixes inside attribute values, so an undeclared prefix can turn up; GetNamespaceOfPrefix then returns null, which simply fails the namespace comparison. A name without a prefix belongs to the default namespace, so a bare xsi:type="integer" counts only where the default namespace is the schema one. Surrounding whitespace is trimmed. Schema names with no member of the same name stay string; I am not adding a mapping from related names such as int or long, because which format suits them depends on how the reader converts values, and that would have to be checked first.

Tests should pin down xs:integer and the same type under a different prefix giving integer, a foreign namespace, an undeclared prefix and xs:5 giving string, and a plain type="integer" winning over a differing xsi:type. The comments that say only the type attribute is read become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Defines web-service field metadata and the request settings for deleting and fetching items.
  * DbWebServiceFieldProperties computes its .NET type name from an XML value format, and
- * GetTypeName reads that format from an element's type attribute. The two request classes override
+ * GetTypeName reads that format from an element's plain type attribute or, failing that, from its
+ * xsi:type attribute. The two request classes override
  * inherited Url, Body and QueryString, plus Headers for fetching, only to attach localized
  * descriptions, keeping the values in the base class. The fetch request also adds a maximum item
  * count, an offset method, an XPath for locating items and an XSL stylesheet setting.
@@ -23,6 +24,9 @@
 {
     public class DbWebServiceFieldProperties : DbFieldProperties
     {
+        private static readonly XNamespace SchemaNamespace = XmlSchema.Namespace;
+        private static readonly XName SchemaTypeAttributeName = XName.Get("type", XmlSchema.InstanceNamespace);
+
         [LocalizedDisplayName("DbWebServiceFieldProperties_DataType")]
         [System.ComponentModel.ReadOnly(true)]
         public override string DataType
@@ -36,9 +40,10 @@
         public ValueDataFormat XmlDataType { get; set; }
 
         /// <summary>
-        /// Parses the type attribute as an enum member name, case-sensitively; a missing attribute
-        /// or an unmatched value falls back to the string format. Enum.TryParse also accepts
-        /// numeric text and returns that number as the value.
+        /// Parses the plain type attribute as an enum member name, case-sensitively. Enum.TryParse
+        /// also accepts numeric text and returns that number as the value. If the attribute is
+        /// missing or unmatched, the XML Schema type named by xsi:type is used; without a known one
+        /// the result is the string format.
         /// </summary>
         public static ValueDataFormat GetTypeName(XElement noteElement)
         {
@@ -53,7 +58,38 @@
                     return typeValue;
                 }
             }
-            return ValueDataFormat.@string;
+            return GetSchemaTypeName(noteElement) ?? ValueDataFormat.@string;
+        }
+
+        /// <summary>
+        /// Reads xsi:type as a qualified name and returns the enum member of the same name. Returns
+        /// null if the attribute is missing, the type is not from the XML Schema namespace or no
+        /// member has that exact name.
+        /// </summary>
+        private static ValueDataFormat? GetSchemaTypeName(XElement noteElement)
+        {
+            var schemaTypeAttr = noteElement.Attribute(SchemaTypeAttributeName);
+
+            if (schemaTypeAttr == null)
+            {
+                return null;
+            }
+
+            string qualifiedName = schemaTypeAttr.Value.Trim();
+            int separatorIndex = qualifiedName.IndexOf(':');
+            string localName = qualifiedName.Substring(separatorIndex + 1);
+
+            // A name without prefix belongs to the default namespace; an undeclared prefix gives null.
+            XNamespace typeNamespace = separatorIndex > 0
+                ? noteElement.GetNamespaceOfPrefix(qualifiedName.Substring(0, separatorIndex))
+                : noteElement.GetDefaultNamespace();
+
+            // IsDefined compares names only, so numeric text is not accepted here.
+            if (typeNamespace != SchemaNamespace || !Enum.IsDefined(typeof(ValueDataFormat), localName))
+            {
+                return null;
+            }
+            return (ValueDataFormat)Enum.Parse(typeof(ValueDataFormat), localName);
         }
 
         /// <summary>
